The salt size, hash size and iteration count of a stored password are written as bare numbers in both HashPassword and Authenticate, and only a comment asks maintainers to keep the two in step. If one side is changed and the other forgotten, newly saved passwords stop working at login and the compiler says nothing. Each of these values should be stated once in Authenticator, with hashing and checking both following from it. Passwords already saved must keep working, and results, exceptions and the public methods must stay exactly as they are.

HashPassword and Authenticate are two halves of one format. The first draws a 16-byte salt, derives 20 bytes with 18562 iterations, puts the two into a 36-byte array and returns it as Base64. The second decodes that text, takes the first 16 bytes as salt, derives 20 bytes with 18562 iterations again and compares them with what sits from offset 16 onwards. Every one of those numbers except the 36 is typed out separately on each side, and nothing in the code connects them.

The existing comment in HashPassword admits the problem: it says that Authenticate splits the value at the same offsets, so the sizes and the iteration count must stay equal in both methods. That is a rule the compiler could hold for us, and today it depends on someone reading the comment. The number 16 is the worst of them, because it stands for the salt length in some places and for the start of the hash in others, and a reader has to work out which is meant each time.

A concrete slip shows the cost. Suppose someone changes the salt in HashPassword to 24 bytes and adjusts the array and offsets there, giving a 44-byte block. Authenticate still compiles. It reads only the first 16 bytes as salt, derives a different hash, compares it with bytes that are partly salt, and throws UnauthorizedAccessException for the right password. The symptom looks like a mistyped password, which points away from the real cause. The same happens if only one of the two 18562 literals is altered.

So I want the three independent facts stated once: salt size, hash size and iteration count. The other two numbers are not facts of their own. The block length is the sum of the sizes, and the hash starts where the salt ends, so I write them as SaltSize + HashSize and SaltSize instead of giving them separate constants. Two more names would be two more things that could disagree with the first three.

Constants alone would remove the duplicated literals but leave the Rfc2898DeriveBytes call written twice, with the same arguments in the same order. I prefer to have one DeriveHash that both methods call, because then a change to how the hash is derived cannot reach one side only. For the layout I add a pair of small helpers that sit next to each other, one that builds the block from salt and hash and one that reads the salt back out. HashPassword then reads as what it does: draw a salt, derive, combine, encode.

I consider a small class that represents a parsed block, with salt and hash as properties, and decide against it. Authenticate has to hand the whole decoded array back through its out parameter anyway, so such a type would need to carry the raw bytes as well. It would also tempt me to copy the hash part out before comparing, and that changes what happens with a damaged stored value. Private static methods on the class are enough, and the public signatures are not touched.

Damaged values deserve a closer look, since exceptions have to stay put. If the decoded value is only 10 bytes long, the Array.Copy of 16 bytes throws ArgumentException today, and ReadSalt makes the same copy with the same lengths, so it still does. If the value is 20 bytes long, the salt copy succeeds and the loop starts comparing at index 16; a difference in the first four bytes gives UnauthorizedAccessException, and only if all four match does index 20 run off the end. I keep the loop in Authenticate with the same bounds and the same direct indexing, so that holds too. Bytes after position 35 are ignored before and after.

For an ordinary input, take the password "secret". Under the present lines the salt fills positions 0 to 15, the derived hash positions 16 to 35, and the 36 bytes encode to 48 Base64 characters. With SaltSize at 16, HashSize at 20 and Iterations at 18562, the combined array is again 16 + 20 = 36 bytes, the second copy again starts at 16, and the text is again 48 characters. Two calls still give different strings, because the salt is still drawn afresh on every call.

On the checking side, a stored value made from "secret" gives the same salt through ReadSalt and the same 20 bytes through DeriveHash, so the loop runs i from 0 to 19 against positions 16 to 35 and finds no difference. The password "wrong" derives other bytes from the same salt and throws UnauthorizedAccessException at the first one that differs, as it does now. A null password still reaches Rfc2898DeriveBytes after the salt is ready, in both methods, so it fails at the same point.

Having the values in one place makes them look easier to change than they are. Saved blocks carry no record of the sizes or the count they were made with, so altering the salt size or the count, or raising the hash size, would keep the two methods in agreement and still make every existing password fail. The comment over the constants has to say this plainly; it takes over from the old warning, which stops being true once neither method holds its own numbers.

Several other comments repeat the figures: the header names 18562, 36, 16 and 20, the salt comment says 16-byte, and the notes around the comparison mention 20 and 36. Left alone they would become the next copies to drift. I reword them to describe the salt and the hash without numbers, and the header points to the constants instead.

HashPassword is also used when a user is saved and when a password is reset, and the login form calls Authenticate, so those paths all rest on the same format and need no change. The existing tests already cover a correct login, a wrong password and an unknown user. What I would still pin down is the format itself: a HashPassword result decodes to exactly 36 bytes, and a Base64 value produced before this work, kept as a literal in a test, still authenticates. A round trip alone would not notice a changed constant, because both sides would move together.

@@ -1,6 +1,7 @@
 /*
- * Hashes and checks passwords with PBKDF2 (Rfc2898DeriveBytes, 18562 iterations). Each stored
- * password is the Base64 text of a 36-byte block: a 16-byte random salt followed by a 20-byte
+ * Hashes and checks passwords with PBKDF2 (Rfc2898DeriveBytes). The constants at the top of the
+ * class hold the iteration count and the sizes. Each stored password is the Base64 text of one
+ * block: a random salt followed by a
  * derived hash. CreateUser writes one fixed user row with such a value into Security.User inside a
  * transaction. Authenticate reads the stored value for a username, derives a hash again from the
  * stored salt and the given password, and compares the two.
@@ -20,25 +21,23 @@
 {
     public static class Authenticator
     {
+        // A stored block is the salt followed directly by the derived hash. It does not record
+        // these values, so changing any of them makes every password already saved fail to
+        // authenticate.
+        private const int SaltSize = 16;
+        private const int HashSize = 20;
+        private const int Iterations = 18562;
+
         public static string HashPassword(string password)
         {
             byte[] salt;
-            // A fresh 16-byte random salt on each call means hashing the same password twice gives
+            // A fresh random salt on each call means hashing the same password twice gives
             // different strings.
-            new RNGCryptoServiceProvider().GetBytes(salt = new byte[16]);
+            new RNGCryptoServiceProvider().GetBytes(salt = new byte[SaltSize]);
 
-            var pbkdf2 = new Rfc2898DeriveBytes(password, salt, 18562);
-            byte[] hash = pbkdf2.GetBytes(20);
+            byte[] hash = DeriveHash(password, salt);
 
-            // Layout is bytes 0–15 salt and bytes 16–35 hash. Authenticate splits the stored value
-            // at these same offsets, so the sizes and the iteration count must stay equal in both
-            // methods.
-            byte[] combinedHash = new byte[36];
-
-            Array.Copy(salt, 0, combinedHash, 0, 16);
-            Array.Copy(hash, 0, combinedHash, 16, 20);
-
-            return Convert.ToBase64String(combinedHash);
+            return Convert.ToBase64String(CombineSaltAndHash(salt, hash));
         }
 
         public static void CreateUser(string password)
@@ -88,31 +87,54 @@
 
             byte[] hashBytes = Convert.FromBase64String((string)authenticationResults[0]["Password"]);
 
-            byte[] salt = new byte[16];
+            byte[] hash = DeriveHash(password, ReadSalt(hashBytes));
 
-            Array.Copy(hashBytes, 0, salt, 0, 16);
-
-            var pbkdf2 = new Rfc2898DeriveBytes(password, salt, 18562);
-
-            byte[] hash = pbkdf2.GetBytes(20);
-
-            // Each of the 20 derived bytes must equal the stored byte at offset i + 16. The first
-            // difference throws UnauthorizedAccessException.
-            for (int i = 0; i < 20; i++)
+            // Each derived byte must equal its counterpart in the stored bytes after the salt. The
+            // first difference throws UnauthorizedAccessException.
+            for (int i = 0; i < HashSize; i++)
             {
-                if (hashBytes[i + 16] != hash[i])
+                if (hashBytes[SaltSize + i] != hash[i])
                 {
                     throw new UnauthorizedAccessException();
                 }
             }
 
-            // On success the caller gets the whole 36-byte stored block, salt included, not just
-            // the 20 hash bytes.
+            // On success the caller gets the whole stored block, salt included, not just the hash
+            // bytes.
             passwordHash = hashBytes;
 
             // The unboxing cast needs UserID to be a boxed long. Any other numeric type throws
             // InvalidCastException.
             return (long)authenticationResults[0]["UserID"];
         }
+
+        // HashPassword and Authenticate both derive through here, so they cannot disagree on the
+        // iteration count or the hash size.
+        private static byte[] DeriveHash(string password, byte[] salt)
+        {
+            var pbkdf2 = new Rfc2898DeriveBytes(password, salt, Iterations);
+
+            return pbkdf2.GetBytes(HashSize);
+        }
+
+        private static byte[] CombineSaltAndHash(byte[] salt, byte[] hash)
+        {
+            byte[] block = new byte[SaltSize + HashSize];
+
+            Array.Copy(salt, 0, block, 0, SaltSize);
+            Array.Copy(hash, 0, block, SaltSize, HashSize);
+
+            return block;
+        }
+
+        // Takes back the salt that CombineSaltAndHash put at the start of the block.
+        private static byte[] ReadSalt(byte[] block)
+        {
+            byte[] salt = new byte[SaltSize];
+
+            Array.Copy(block, 0, salt, 0, SaltSize);
+
+            return salt;
+        }
     }
 }
